Pasting libraries can succeed only in part, but the paste command then behaves as if every library had gone in. The change event announces libraries that were refused, undo asks the activity to remove them too, and refused ones are not freed unless the paste is undone. Undo can also leave a library in the activity that is later disposed with the command. Announce, undo and redo only what this paste really put in or took out, and free whatever the activity does not hold. A paste that adds nothing must still fail and leave its libraries undisposed.

The command treats its includes as one block, while both activity calls answer per include. AddIncludes gives one entry for each include, with -1 where it was not added, and DeleteIncludes gives one entry each, with a negative value where it was not removed. Execute reads the first answer only to count valid keys and then forgets which ones they were. That lost information is the cause of everything that follows.

The first effect is in the event. After a partly accepted paste, Count is taken from includes.Count and every include goes into Item, paired with whatever activity.IndexOf returns for it. A listener is told that a refused include has been added, possibly at a meaningless index, or at the index of something else if IndexOf matches by value.

The second effect is in Undo, which passes the whole collection to DeleteIncludes. If an include is refused because an equivalent one is already there, and if DeleteIncludes matches by equality or name, undoing the paste may take out a library that was there before it. I have not established how that matching works, but the command should not depend on it. It should only ask for the removal of what it put in.

The third effect is ownership. The single disposeInclude flag is false after Execute and true after Undo. After a partial paste that is never undone, refused includes are held by nobody and are still not disposed. After an Undo where one entry comes back negative, the flag says to dispose all of them, including the one the activity still holds. The second case is the worse one, since the activity is left with a disposed object.

So the command needs to remember, per include, whether it is in the activity because of this paste. I keep that as a list of positions into the includes collection, called pastedPositions. Positions are better than a second collection of Include objects, because looking up an object goes through its equality, and two includes that compare equal in one paste could then be confused. An integer position cannot be.

Another way would be to drop refused includes from the collection as soon as AddIncludes answers. That is shorter, but the constructor keeps the caller's collection by reference, so the caller's own list would shrink under it during Execute. It also does nothing for the undo that only partly succeeds. Two separate lists, one placed and one waiting, would cover that, but moving items between them loses the paste order, and order can decide which of two equivalent includes is accepted on redo.

Execute therefore offers the positions that are not already recorded as pasted, in ascending order. On a first run this is the full collection in its existing order, so the activity gets the same includes as now. The collection object passed is a fresh one. That should be safe, because Dispose already clears the original, so the activity can hardly be relying on that instance. The accepted positions then go into pastedPositions, which is sorted so that later removals also follow paste order.

Take three includes A, B and C where AddIncludes answers 4, -1 and 5. Under the present lines Execute returns true and sends an event with Count 3, with B among the items. Undo then hands A, B and C to DeleteIncludes. Under the new lines the recorded positions are 0 and 2, the event has Count 2 with A and C and their indices from IndexOf, and Undo hands over only A and C. The return value is true in both cases.

Now let that Undo answer 4 and -1, so A comes out and C stays. Today the flag becomes true and disposing the command disposes C along with the others. With the new lines position 0 leaves the record and position 2 stays, so Dispose frees A and B and leaves C to the activity. The deletion event already leaves out entries that were not removed, and it still does: it carries A alone, paired with index 4.

Redo after such an undo also has to make sense. Execute offers A and B and not C, because C is still recorded. If A is accepted, the record becomes 0 and 2 again and the event announces only A. Offering C again would probably yield -1 for it, and treating that as a refusal would make the command think C is its own to free. This is why the record is consulted before anything is offered, and not just rebuilt from the latest answer.

The failure path needs care. When AddIncludes returns null, an empty array or only -1, Execute returns false, and on a first run the flag is false, so Dispose clears the collection without disposing the includes. The includes page constructs the command with the activity and the collection and disposes it itself, so I keep that outcome: ownership starts only when a paste has added at least one include. A redo that fails after an earlier success leaves ownership as it was, so the undone includes are still freed. I rename the flag to ownsIncludes, since it now means responsibility for whatever is outside the activity.

One visible difference follows: refused includes from a partial paste are now disposed with the command even without an undo. This is right only if the activity keeps no reference to an include it reports as -1, and if the refused object is not itself already in the activity. A paste probably builds new objects, but both points deserve a check. The same objects are already disposed after an undo today, so it extends an existing assumption instead of adding one.

Undo now reads the answer from DeleteIncludes even when Notify is false, because ownership depends on it in test mode as well. That relies on the array being returned in every mode, which the existing comment about one entry per include suggests. Since Execute and Undo both end by filling the same event fields, I put that in one private helper that pairs indices with positions. Each caller still constructs its own event arguments and supplies its own initiator, the passed one for Execute and the command itself for Undo.

Tests should pin down a mixed result first: the event carries only accepted includes, Undo asks for only those, and disposing afterwards frees the refused one and not the accepted ones. A second test needs a removal that partly fails, followed both by disposal and by redo, checking that the include left behind is neither freed nor offered again. A third keeps the all-refused paste as it is, returning false with nothing disposed. A fully accepted paste, undone and redone, should give the same events as it does now.

@@ -22,10 +22,16 @@
         private Collection<Include> includes;
 
         /// <summary>
-        /// Whether the includes will be disposed along with the IncludePasteCommand object.
-        /// Default is false. Set once the includes have been removed from the activity.
-        /// </summary>
-        private bool disposeInclude;
+        /// Whether this command must dispose those of its includes that are not in the activity.
+        /// Default is false. Set once a paste has added at least one include.
+        /// </summary>
+        private bool ownsIncludes;
+
+        /// <summary>
+        /// Positions, within the includes collection, of the includes that this command has put
+        /// into the activity and has not taken out again. Kept in ascending order.
+        /// </summary>
+        private List<int> pastedPositions = new List<int>();
 
         /// <summary>
         /// Type:	Constructor
@@ -34,8 +40,8 @@
         /// </summary>
         public IncludePasteCommand(Activity activity, Collection<Include> includes)
         {
-            // The collection is held by reference; this command owns the includes only after Undo
-            // takes them out of the activity.
+            // The collection is held by reference; this command owns the includes only once a
+            // paste has succeeded, and then only those that are not in the activity.
             this.activity = activity;
             this.includes = includes;
 
@@ -61,9 +67,9 @@
                         {
                             for (int ii = 0; ii < includes.Count; ii++)
                             {
-                                // Includes are freed only when they are not in the activity; after
-                                // Execute or Redo the activity owns them.
-                                if (disposeInclude)
+                                // The activity owns the includes at the pasted positions. The
+                                // others are freed here, unless no paste has ever succeeded.
+                                if (ownsIncludes && !pastedPositions.Contains(ii))
                                 {
                                     includes[ii].Dispose();
                                 }
@@ -95,11 +101,23 @@
         public override bool Execute(object initiator)
         {
             int[] keys = null;
+            List<int> offeredPositions = new List<int>();
+            List<int> addedPositions = new List<int>();
+
+            // Offer only the includes that this command does not already have in the activity;
+            // an incomplete Undo can leave some of them there.
+            for (int ii = 0; ii < includes.Count; ii++)
+            {
+                if (!pastedPositions.Contains(ii))
+                {
+                    offeredPositions.Add(ii);
+                }
+            }
 
             activity.SuppressNotifications = true;
             // AddIncludes returns one entry per include, with -1 for an include that was not
             // added.
-            keys = activity.AddIncludes(includes);
+            keys = activity.AddIncludes(SelectIncludes(offeredPositions));
             activity.SuppressNotifications = false;
 
             // An empty or null result, or one where every entry is -1, counts as failure; a
@@ -110,45 +128,40 @@
             }
             else
             {
-                int validKeys = 0;
                 for (int ii = 0; ii < keys.Length; ii++)
                 {
                     if (keys[ii] != -1)
                     {
-                        validKeys++;
+                        addedPositions.Add(offeredPositions[ii]);
                     }
                 }
 
-                if (validKeys == 0)
+                if (addedPositions.Count == 0)
                 {
                     return false;
                 }
             }
 
-            // The activity now holds the includes, so Dispose must not free them.
-            disposeInclude = false;
+            // The activity now holds the added includes, so Dispose must not free them. Any
+            // include that was not added is left to this command.
+            pastedPositions.AddRange(addedPositions);
+            pastedPositions.Sort();
+            ownsIncludes = true;
 
             // No UI update if the activity is currently loading or if we are
             // in test mode.
             if (Notify)
             {
-                // Send an event for include addition.
-                IncludeListChangeEventArgs includeChangeEvent = 
-                    new IncludeListChangeEventArgs(IncludeListChangeEventArgs.ChangeFlags.Added);
-                includeChangeEvent.Count = includes.Count;
-                includeChangeEvent.Index = new int[includeChangeEvent.Count];
-                includeChangeEvent.Item = new Include[includeChangeEvent.Count];
-                for (int ii = 0; ii < includeChangeEvent.Count; ii++)
-                {
-                    includeChangeEvent.Item[ii] = includes[ii];
-                    // The event lists every include, even ones not added; those get whatever
-                    // IndexOf returns.
-                    includeChangeEvent.Index[ii] = activity.IndexOf(includes[ii]);
-                }
-
-                includeChangeEvent.Initiator = initiator;
-
-                activity.Notify(includeChangeEvent);
+                List<int> addedIndices = new List<int>();
+                foreach (int position in addedPositions)
+                {
+                    addedIndices.Add(activity.IndexOf(includes[position]));
+                }
+
+                // Send an event for the includes that were added.
+                NotifyIncludeChange(
+                    new IncludeListChangeEventArgs(IncludeListChangeEventArgs.ChangeFlags.Added),
+                    addedIndices, addedPositions, initiator);
             }
 
             return true;
@@ -164,52 +177,45 @@
         public override bool Undo()
         {
             int[] indices;
+            List<int> removedIndices = new List<int>();
+            List<int> removedPositions = new List<int>();
 
             activity.SuppressNotifications = true;
-            // DeleteIncludes returns one entry per include; a negative entry means that include
-            // was not removed.
-            indices = activity.DeleteIncludes(includes);
+            // Only the includes that this command pasted are taken out. DeleteIncludes returns
+            // one entry per include; a negative entry means that include was not removed.
+            indices = activity.DeleteIncludes(SelectIncludes(pastedPositions));
             activity.SuppressNotifications = false;
 
-            // The includes are no longer held by the activity; dispose them
-            // along with this command.
-            disposeInclude = true;
+            for (int ii = 0; ii < indices.Length; ii++)
+            {
+                if (indices[ii] >= 0)
+                {
+                    removedIndices.Add(indices[ii]);
+                    removedPositions.Add(pastedPositions[ii]);
+                }
+            }
+
+            // The removed includes are no longer held by the activity; dispose them
+            // along with this command. Any other pasted include stays with the activity.
+            foreach (int position in removedPositions)
+            {
+                pastedPositions.Remove(position);
+            }
 
             // No UI update if the activity is currently loading or if we are
             // in test mode.
             if (Notify)
             {
-                List<int> includeIndices = new List<int> ();
-                List<Include> deletedIncludes = new List<Include>();
-
-                // Only removed includes go into the event, with the same index pairing positions
-                // and items.
-                for (int ii = 0; ii < indices.Length; ii++)
-                {
-                    if (indices[ii] >= 0)
-                    {
-                        includeIndices.Add(indices[ii]);
-                        deletedIncludes.Add(includes[ii]);
-                    }
-                }
-
-                if (deletedIncludes.Count == 0)
+                if (removedPositions.Count == 0)
                 {
                     // Nothing was removed, so there is nothing to notify.
                     return true;
                 }
 
                 // Send an event for include removal.
-                IncludeListChangeEventArgs includeChangeEvent = 
-                    new IncludeListChangeEventArgs (
-                    IncludeListChangeEventArgs.ChangeFlags.Deleted);
-                includeChangeEvent.Count = includeIndices.Count;
-                includeChangeEvent.Index = includeIndices.ToArray();
-                includeChangeEvent.Item = deletedIncludes.ToArray();
-
-                includeChangeEvent.Initiator = this;
-
-                activity.Notify(includeChangeEvent);
+                NotifyIncludeChange(
+                    new IncludeListChangeEventArgs(IncludeListChangeEventArgs.ChangeFlags.Deleted),
+                    removedIndices, removedPositions, this);
             }
 
             return true;
@@ -224,8 +230,52 @@
         /// <returns>true, if command was executed - false otherwise.</returns>
         public override bool Redo()
         {
-            // Redo calls Execute again, which puts the includes back and clears the dispose flag.
+            // Redo calls Execute again, which offers the activity every include that this
+            // command does not already have in it.
             return Execute(this);
+        }
+
+        /// <summary>
+        /// Type:	Function
+        /// Name:	SelectIncludes
+        /// Args:	positions - positions within the includes collection.
+        /// Purpose:	Gathers the includes at the given positions, in the given order.
+        /// </summary>
+        /// <returns>a new collection with the selected includes.</returns>
+        private Collection<Include> SelectIncludes(List<int> positions)
+        {
+            Collection<Include> selected = new Collection<Include>();
+            foreach (int position in positions)
+            {
+                selected.Add(includes[position]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Type:	Function
+        /// Name:	NotifyIncludeChange
+        /// Args:	includeChangeEvent - event to be filled in and sent.
+        ///         indices - index in the activity for each changed include.
+        ///         positions - position in the includes collection for each changed include.
+        ///         initiator - object that started the change.
+        /// Purpose:	Sends an event covering only the includes that really changed.
+        /// </summary>
+        private void NotifyIncludeChange(IncludeListChangeEventArgs includeChangeEvent,
+            List<int> indices, List<int> positions, object initiator)
+        {
+            includeChangeEvent.Count = positions.Count;
+            includeChangeEvent.Index = indices.ToArray();
+            includeChangeEvent.Item = new Include[positions.Count];
+            for (int ii = 0; ii < positions.Count; ii++)
+            {
+                includeChangeEvent.Item[ii] = includes[positions[ii]];
+            }
+
+            includeChangeEvent.Initiator = initiator;
+
+            activity.Notify(includeChangeEvent);
         }
     }
 }
